Text blocks can be centred across the width of their area but not between its top and bottom. The text always starts at the area's top edge, so a one-line caption in a tall box leaves all the spare room beneath it and looks misplaced. Please let a screen ask for a text block to be centred vertically in its area, independently of horizontal centring. It should be off unless requested, so existing screens look as they do now. Text that is too tall for the area, or has no area height set, should still start at the top.

The position of the text inside its area is decided where Apply places mText. With mAlignCenter set, the child goes to half of mTextureWidth with a y of 0.0f; otherwise it goes to Vector3.zero. Both branches use an Upper anchor, so a y of zero means the first line touches the top edge whatever the height of the area. No flag among the fields asks for anything else: mAlignCenter only concerns the horizontal direction, although its setter's summary says it centres the text in the area, which reads as if it did both.

The need is real for captions. The field scan balloon gives its detail text an area of 660 by 231 and turns on centring, so a short caption there is centred across but sits against the top. A caller could shift the whole object down, but it would then have to work out the line count and the scale itself and repeat that whenever the string changes. This component already holds all of those values, so the choice belongs here, as a setting beside the horizontal one.

I considered the Middle anchors that SpriteText probably offers. They would centre the text around a point, but a block taller than the area would then spill out above the top edge as well as below, and I would still need a height comparison to prevent that. Keeping the Upper anchors and lowering the child by a computed amount leaves the existing anchor and alignment calls alone, and one value serves both branches. The new flag and the old one therefore combine freely.

The amount comes from the block's height. Apply sets the character size to mFontSize times mScale and the line spacing ratio from mFontSize plus mLineSpace, so consecutive lines are one such sum apart before scaling. For the visible block I multiply the line count by that sum and take one mLineSpace off, since the gap after the last line holds no ink; leaving it in would push the text up by half a gap. The result is multiplied by mScale, because mTextureHeight should be in the same world units as mTextureWidth, which the horizontal branch already halves directly into a local position.

Take size 33, spacing 1, scale 1 and an area 231 high. One line is 33 tall. At present its y is 0, with 198 units free beneath it. With vertical centring on, y becomes (33 - 231) / 2, which is -99, leaving 99 above and 99 below. Six lines are 6 * 34 - 1, or 203 tall, and y becomes -14.

Seven lines at the same settings come to 237, more than 231, and plain centring would lift the first line above the area. There I return zero, so the beginning of the text stays where a reader expects it and only the end overruns, as happens without the option. An area height of zero or less gives nothing to centre in, so that case returns zero too. With the flag off the result is always zero, which gives exactly the two positions used now; since the flag starts out false, no existing caller sees a difference.

The weak point is the line count, which is probably an estimate from the character count rather than a measurement of what SpriteText wraps. Where it counts more lines than are drawn, the block sits somewhat above the true middle, but never above the top edge. I accept that, because the component should use one notion of line count throughout. It still has to be checked that every print runs Apply after storing the new string, since the offset depends on it.

A test should pin the child's local y: -99 for the one-line case, -14 for six lines, and 0 for seven lines, for a missing area height and for the flag left off. It should also check that x stays at half the width when both centrings are on and at zero when only the vertical one is. I also reword the summary of the horizontal setter, so that the two options can be told apart.

@@ -18,6 +18,7 @@
 	private int mLineSpace;
 	private bool mAutoLF = true;
 	private bool mAlignCenter;
+	private bool mAlignMiddle;
 	private float mScale = 1.0f;
 	private bool mIsiPad;
 	private string mString = string.Empty;
@@ -82,7 +83,18 @@
 	}
 
 	/// <summary>
-	/// Centres the text in the area.
+	/// Centres the text block between the top and the bottom of the area. Text taller than the area,
+	/// or an area without a height, still starts at the top.
+	/// </summary>
+	public static void iOSFontSetAlignMiddle(GameObject inObj, bool inMiddle)
+	{
+		TestFontSprite font = Get(inObj);
+		font.mAlignMiddle = inMiddle;
+		font.Apply();
+	}
+
+	/// <summary>
+	/// Centres the lines across the width of the area.
 	/// </summary>
 	public static void iOSFontSetAlignCenter(GameObject inObj, bool inCenter)
 	{
@@ -169,6 +181,22 @@
 		return count;
 	}
 
+	// Local y of the text's top edge: 0 is the top of the area, negative values lie below it.
+	private float TextTop()
+	{
+		if (!mAlignMiddle || mTextureHeight <= 0.0f) {
+			return 0.0f;
+		}
+
+		// The spacing after the last line is not part of the visible block.
+		float textHeight = (LineCount() * (mFontSize + mLineSpace) - mLineSpace) * mScale;
+		if (textHeight >= mTextureHeight) {
+			// Too tall for the area: keep the first line inside it.
+			return 0.0f;
+		}
+		return (textHeight - mTextureHeight) / 2.0f;
+	}
+
 	private void Apply()
 	{
 		mText.SetCharacterSize(mFontSize * mScale);
@@ -177,11 +205,11 @@
 		if (mAlignCenter) {
 			mText.SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
 			mText.SetAlignment(SpriteText.Alignment_Type.Center);
-			mText.transform.localPosition = new Vector3(mTextureWidth / 2.0f, 0.0f, 0.0f);
+			mText.transform.localPosition = new Vector3(mTextureWidth / 2.0f, TextTop(), 0.0f);
 		} else {
 			mText.SetAnchor(SpriteText.Anchor_Pos.Upper_Left);
 			mText.SetAlignment(SpriteText.Alignment_Type.Left);
-			mText.transform.localPosition = Vector3.zero;
+			mText.transform.localPosition = new Vector3(0.0f, TextTop(), 0.0f);
 		}
 
 		// The quad spans the area: its width is what renderer.bounds reports.
